The step editor tests say that what a user enters is shown again, but they check only part of it. For the user step, the table and the HTTP request, the reopened editor is compared on one value each, so a lost target name goes unnoticed. Only the assertion step is checked after the app is started afresh; the other kinds are never shown to come back from the saved design. Please check every entered value on reopening, and do so after a fresh start for all seven step kinds, keeping the assertion's present check.

These tests promise that values typed into a step's editor survive OK and saving, and are there when the editor is opened again. The recorded "OK:" lines keep that promise fairly well, because for five of the seven kinds they name everything entered. For the user step the line reads "OK: 'custName' asks 'Your name?', dirty True", and for the HTTP request it reads "OK: GET '/orders' -> 'reply', dirty True". The "reopened:" lines say less, and that is the first gap.

The cause sits in `Shown`, which reads the reopened form. For `UserTaskItem` it returns only the text of the `Prompt` row. For `TableItem` it returns only the first cell. The default branch, which serves the HTTP request, returns only the text of `urlEditor`. The target name is left out in all three, although the "OK:" lines show that each of these steps has one.

A concrete case shows the effect. Suppose the HTTP request editor stores the target correctly but forgets to fill `targetTextBox` when it loads. The "OK:" line is still right, and the reopened line is "reopened: '/orders'", exactly as expected today. The test passes while the user faces an empty target box. With the target included, the same fault gives "reopened: '/orders' -> ''" against an expected "reopened: '/orders' -> 'reply'", and the test fails where it should.

The second gap is about where the values come from. The assertion test runs twice on one server: the first run saves the step, and the second starts afresh, so the message has to come back from the saved design. Only `AssertTaskItem` gets this treatment. An editor reopened within the same run probably reads the configuration still held by the step in memory, so a property that is never written to the saved design, or never read back, would slip past the other kinds.

The two-run shape already exists and nothing in it is peculiar to assertions: both `Run` and `Reopen` take the step's class name as an argument. So I turn that single test into a theory with one row per step kind and the text its editor should show. Six more copies of the fact would repeat the same body and differ in two strings. The assertion survives as a row with the same expected line, "reopened: 'No user'", under a test name that now speaks of entered values in general.

I considered folding the fresh start into every existing test, by having the runner close and start the app again before its last line. That would blur two different failures and lose the check of reopening within one session. It would also change what each recorded list means. Keeping the two runs apart in their own test leaves the sequence in the other tests as it is, with only three expected strings becoming fuller.

The external system needs a little more than the others, since its editor expects a connector to choose from. I add the "Orders database" connector to the store for every row of the theory. A condition on the step name inside the test would save nothing, and a connector nobody picks should probably not disturb the other editors. I write the store setup in place, and the same store serves both runs because the server is started once around them.

The present assertion test throws away the result of its first run. If entering the message failed there, the second run would report a missing value or a step that did not open, and the reader would have to guess which half broke. The theory therefore compares the last line of the first run with the same "reopened:" text before starting the second. I use `LastOrDefault`, so an empty list shows up as a failed comparison and not as an exception from the query. A value lost on OK now fails at the first assertion, and one lost on saving or loading fails at the second.

For wording I follow the "OK:" lines. The user step becomes "'custName' asks 'Your name?'" and the table becomes "'prices' holds 42", so a reader can lay the two recorded lines side by side and see the same phrase. The HTTP request shows the URL and the target but not GET, because the editor field for the method is not one I have a known name for here, and guessing at it would make the test brittle.

The empty table cell deserves a look. Today `Value?.ToString()` yields null there and the line ends after "reopened: ". In the new expression the value is joined to a string, and a null operand simply adds nothing, so no null check is needed. An empty cell then gives "reopened: 'prices' holds " where 42 is expected, which still fails and now also tells whether the target survived. The comment beside that line describes the old ending, so it has to change with it.

In the user step I take the property rows once and look up both `Target` and `Prompt` in that list. `Single` stays the right call: a missing or doubled row is a fault in the editor and should stop the test loudly, as it already does for `Prompt`. The checkpoint branch between the user step and the table already prints both of its texts and stays as it is.

What the tests pin down afterwards is one expected text per kind, required both in the session where the values were entered and after a fresh start. The price is time: seven rows with two runs each, where there was one pair, and these drive real forms. I accept that, because saving and loading is where a forgotten property does the most harm. I have not run any of this yet; the row to watch first is `MachineTaskItem`, since its editor has to find the connector again in a newly started app.

@@ -58,7 +58,7 @@
             {
                 "rows without getter-only internals",
                 "OK: 'custName' asks 'Your name?', dirty True",
-                "reopened: 'Your name?'",
+                "reopened: 'custName' asks 'Your name?'",
             }, Run("UserTaskItem"));
         }
 
@@ -78,7 +78,7 @@
             Assert.Equal(new[]
             {
                 "OK: 'prices' holds 42, dirty True",
-                "reopened: 42",
+                "reopened: 'prices' holds 42",
             }, Run("TableItem"));
         }
 
@@ -88,7 +88,7 @@
             Assert.Equal(new[]
             {
                 "OK: GET '/orders' -> 'reply', dirty True",
-                "reopened: '/orders'",
+                "reopened: '/orders' -> 'reply'",
             }, Run("RestCallItem"));
         }
 
@@ -102,16 +102,32 @@
             }, Run("AssignmentItem"));
         }
 
-        [Fact]
-        public void AssertionMessageIsShownAgainWhenTheAppIsOpenedAnew()
-        {
-            using (var server = DesignerHarness.StartServer(DesignerHarness.NewStore()))
-            {
-                // The first run saves the step with its message; only the second run, started
-                // afresh on the same server, is asserted, so the message must come back from the
-                // saved design.
-                DesignerHarness.Run<StepEditorInputRunner>(server, (runner, host) => runner.Run(host, "AssertTaskItem"));
-                Assert.Equal(new[] { "reopened: 'No user'" }, DesignerHarness.Run<StepEditorInputRunner>(server, (runner, host) => runner.Reopen(host, "AssertTaskItem")));
+        /// <summary>
+        /// The first run saves the step with its values; the second starts the app afresh on the
+        /// same server, so what its editor shows must come back from the saved design and not from
+        /// a step still held in memory.
+        /// </summary>
+        [Theory]
+        [InlineData("MachineTaskItem", "Orders database, 'select 1'")]
+        [InlineData("UserTaskItem", "'custName' asks 'Your name?'")]
+        [InlineData("CheckpointItem", "'Stage one' / 'Reached'")]
+        [InlineData("TableItem", "'prices' holds 42")]
+        [InlineData("RestCallItem", "'/orders' -> 'reply'")]
+        [InlineData("AssignmentItem", "total = 1 + 2; double = total * 2")]
+        [InlineData("AssertTaskItem", "'No user'")]
+        public void EnteredValuesAreShownAgainWhenTheAppIsOpenedAnew(string step, string values)
+        {
+            var reopened = "reopened: " + values;
+            var store = DesignerHarness.NewStore();
+            // Only the external system's case needs the connector; the other kinds do not look
+            // for it.
+            store.Organisations[Guid.Parse(DesignerHarness.Org)].Connectors.Add(new CloudService.Connector { Id = Guid.NewGuid(), Name = "Orders database", Type = "Database.MicrosoftSqlServer" });
+            using (var server = DesignerHarness.StartServer(store))
+            {
+                // Checked before the second run, so that values lost on OK are told apart from
+                // values lost on saving or loading.
+                Assert.Equal(reopened, DesignerHarness.Run<StepEditorInputRunner>(server, (runner, host) => runner.Run(host, step)).LastOrDefault());
+                Assert.Equal(new[] { reopened }, DesignerHarness.Run<StepEditorInputRunner>(server, (runner, host) => runner.Reopen(host, step)));
             }
         }
 
@@ -327,13 +343,18 @@
                 case "MachineTaskItem":
                     return Field<ComboBox>(MachineEditor(form), "connectorTypeComboBox").Text + ", '" + SqlEditor(form).Text + "'";
                 case "UserTaskItem":
-                    return "'" + Rows(form).Single(r => r.PropertyInfo.Name == "Prompt").Control.Text + "'";
+                    // Worded like the user step's branch of Configuration, so the reopened line
+                    // can be read against the OK line.
+                    var rows = Rows(form);
+                    return "'" + rows.Single(r => r.PropertyInfo.Name == "Target").Control.Text
+                        + "' asks '" + rows.Single(r => r.PropertyInfo.Name == "Prompt").Control.Text + "'";
                 case "CheckpointItem":
                     return string.Join(" / ", Controls(form).OfType<LocalizedStringTextBox2>().Select(t => "'" + t.Text + "'"));
                 case "TableItem":
-                    // Value?.ToString() yields null for an empty cell, so the line then ends after
-                    // "reopened: ".
-                    return Field<DataGridView>(form, "grid").Rows[0].Cells[0].Value?.ToString();
+                    // An empty cell's null value adds nothing to the text, so the line then ends
+                    // after "holds ".
+                    return "'" + Field<Control>(form, "targetTextBox").Text
+                        + "' holds " + Field<DataGridView>(form, "grid").Rows[0].Cells[0].Value;
                 case "AssignmentItem":
                     // Joined like the assignment branch of Configuration, so the reopened line
                     // matches the OK line when both hold the same rows.
@@ -342,7 +363,9 @@
                     return "'" + Message(form).Text + "'";
                 // Covers RestCallItem, and any step type not listed above also lands here.
                 default:
-                    return "'" + Field<Control>(Field<Control>(form, "editor"), "urlEditor").Text + "'";
+                    var http = Field<Control>(form, "editor");
+                    return "'" + Field<Control>(http, "urlEditor").Text
+                        + "' -> '" + Field<Control>(http, "targetTextBox").Text + "'";
             }
         }
 
